Headgear has only one side picture, used for both right and left, so a piece that is not symmetric (a feather over one ear, an eyepatch, lettering) shows the wrong side when its wearer turns left. Let an artist optionally supply separate left-facing art for the side view and the two diagonal views. Where it is supplied, it should appear exactly as drawn, never mirrored, including when the head position forces a left direction. Any view without left art, and every existing piece, must look just as it does today.

The direction code has one slot for the side view, and the Left case assigns spriteVariations[1], the same slot that serves right. The comment above that case says that any mirroring comes from the scale. For a round helmet that is fine. For a piece with a feather on one side, the feather swaps ears when the wearer turns round, and no prefab setting can prevent it.

The diagonals have the same limit. In SetOverrideDirection, the up-right and up-left overrides both lead to index 3, so a left diagonal can only be the right diagonal, mirrored or not. A plain Vector2.left override has no index at all: the summary says it gives -1 and returns false, so the piece falls back to the wearer's ordinary facing.

I want this to be opt-in per piece and per view. The natural shape is a second sprite array beside spriteVariations, with three slots: left, diagonal up left, diagonal down left. An artist fills in what the piece needs. An empty slot means the present behaviour, so a hat with only a left side picture still gets the shared diagonal art.

The alternative the code itself suggests is to extend spriteVariations with slots 5, 6 and 7. I decide against it. Some prefab may already carry stray entries past slot 4, and these would suddenly take on a meaning. It would also mix two kinds of slot in one list, since the left ones must be drawn unmirrored and the others must keep the flip. A separate array keeps the meaning of the existing indices intact, and a prefab that has never set it has nothing in it.

Choosing the sprite is only half the job. If the left art is assigned and the flip is left alone, the artist's picture may be drawn backwards, which is the very fault I am trying to remove. The mirroring can come from two places: the scale this class writes on the child sprite, and a scale inherited from whatever the headgear is attached to. HeadgearItem puts the piece under the entity's head position when there is one and under the entity itself otherwise, so an inherited negative x is quite possible.

For that reason I do not simply set the child's scale to one. ClearMirroring looks at the sign of transform.lossyScale.x on the headgear root. If the root is already mirrored it writes leftScale, which cancels the inherited flip, and otherwise it writes Vector3.one. The result is an unmirrored picture in either arrangement, without my having to know how each entity turns round. A parent that turns by rotating about the y axis instead of by a negative scale would not be caught; I think that is unlikely here, but it still has to be checked.

Take a wearer facing Left, with no override, whose head transform has x scale -1, and suppose flipX is off so the child gets Vector3.one. Today the sprite is spriteVariations[1] with child scale (1, 1, 1), and the combined x is -1, so the right-hand picture appears mirrored. With a left side picture supplied, the sprite becomes leftSpriteVariations[0], the child scale becomes (-1, 1, 1), and the combined x is 1: the art appears as drawn. With no left picture, useLeftSprite is false and both the sprite and the scale come out as they do now.

The order inside SetFacingDirection matters. The flip is written each time the method gets past its early checks, but the sprite switch is skipped whenever the facing equals lastFacingDir. If I corrected the scale only inside the Left case, the first frame would be right and the second would be mirrored again. So the correction sits before the cached comparison and runs on every pass, while the sprite assignment stays in the switch.

It also has to come after the override call rather than before it. A wearer facing Left can have an override towards the right, and that override should keep the flip it gets today. Because the method returns as soon as an override succeeds, placing the left correction after that return means it only affects the ordinary facing.

For overrides, I look for left art before the shared index is worked out. Vector2.left maps to slot 0, Globals.Vector2UpLeft to slot 1 and Globals.Vector2DownLeft to slot 2. When that slot is filled, the method shows it unmirrored and returns true. As an example, with an up-left override the present lines pick index 3; with left diagonal art the piece shows leftSpriteVariations[1] instead, and with that slot empty it continues to index 3. A Vector2.left override on a piece with no left side picture still ends with no match and returns false.

One visible consequence is deliberate: for a piece that has a left side picture, a Vector2.left override now succeeds where it used to fall through. A wearer facing Down with such an override shows the down picture today and would show the left picture afterwards. That is what the override asks for, and without left art there was no honest way to honour it.

After a left override I store FacingDirection.Neutral in lastFacingDir, so the next Up, Right, Down or Left facing counts as a change and its sprite is assigned again. Without that, a wearer whose cached facing was Down would keep the left picture after the override ends. A wearer that is itself Neutral at that moment still matches the cached value and keeps the picture until it turns; I accept that here rather than alter how the caching works.

Availability is worked out once while the sprites are set up, next to the existing loop over spriteVariations. The new flags always have three entries, whatever length the artist gives the array, so a null or short array simply leaves the missing slots false. HasLeftSprite also accepts -1, which is what an override that does not point left passes in. Both HeadgearItem and PotionPack call Initialize with an entity and an ID and later Hide(true), and neither signature changes, so they need no attention.

A test should pin down four things. A piece with no left art keeps the shared sprite and its scale when facing Left. A piece with left side art shows it with a positive combined x under both a plain and a mirrored parent, and still does so on a second LateUpdate with the facing unchanged. Each of the three left overrides picks its own slot, and falls back when that slot is empty. Finally, an override towards the right on a wearer facing Left never picks left art as long as the shared slot for that override is filled.

@@ -25,9 +25,17 @@
 
     /// <summary>
     /// Slots used by the direction code: 0 up, 1 side (right and left), 2 down, 3 diagonal up, 4
-    /// diagonal down. Slot 2 must exist because it is the starting sprite.
+    /// diagonal down. Slot 2 must exist because it is the starting sprite. Views that point left
+    /// use leftSpriteVariations instead where that has a sprite.
     /// </summary>
     public Sprite[] spriteVariations;
+
+    /// <summary>
+    /// Optional art for headgear that is not symmetric: 0 left, 1 diagonal up left, 2 diagonal
+    /// down left. These are drawn as they are, never mirrored. Any slot that is missing or empty
+    /// falls back to the shared sprite in spriteVariations.
+    /// </summary>
+    public Sprite[] leftSpriteVariations;
 
     /// <summary>
     /// For each entity, the last element is the visible headgear. Earlier elements are hidden and
@@ -55,6 +63,16 @@
     /// Marks which variation slots are non-null. Only the override path checks it.
     /// </summary>
     private bool[] spriteVarAvailable;
+
+    /// <summary>
+    /// Slots of leftSpriteVariations.
+    /// </summary>
+    private const int leftSideSlot = 0, leftDiagonalUpSlot = 1, leftDiagonalDownSlot = 2, leftSlotCount = 3;
+    /// <summary>
+    /// Marks which left slots have a sprite. Always leftSlotCount long, even if the array set on
+    /// the prefab is shorter.
+    /// </summary>
+    private bool[] leftSpriteVarAvailable;
     private SpriteRenderer spriteRenderer;
     private SortSpriteLayer spriteSorter;
     private string initialSpriteSortingLayer;
@@ -131,6 +149,14 @@
         {
             spriteVarAvailable[i] = (spriteVariations[i] != null);
         }
+
+        // Left art is optional, so the array may be null or shorter than the slot count.
+        int leftCount = (leftSpriteVariations != null) ? leftSpriteVariations.Length : 0;
+        leftSpriteVarAvailable = new bool[leftSlotCount];
+        for (int i = 0; i < leftSlotCount; ++i)
+        {
+            leftSpriteVarAvailable[i] = (i < leftCount && leftSpriteVariations[i] != null);
+        }
     }
 
     /// <summary>
@@ -260,16 +286,66 @@
     }
 
     /// <summary>
-    /// Maps HeadPosition.dirOverride to a variation slot: diagonals to 3 or 4, down to 2, right to
-    /// 1, up to 0. Any other vector, including Vector2.left, gives -1 and returns false. It also
-    /// returns false when the slot's sprite is null, which leaves the caller to use the normal
-    /// facing.
+    /// A slot of -1 means that the direction has no left view.
+    /// </summary>
+    private bool HasLeftSprite(int slot)
+    {
+        return slot >= 0 && leftSpriteVarAvailable[slot];
+    }
+
+    /// <summary>
+    /// Makes the sprite appear as drawn. If the headgear inherits a mirrored scale from its
+    /// parents, the child sprite is mirrored once more to cancel it.
+    /// </summary>
+    private void ClearMirroring()
+    {
+        if (transform.lossyScale.x < 0)
+        {
+            spriteRenderer.transform.localScale = leftScale;
+        }
+        else
+        {
+            spriteRenderer.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Directions that point left use their own art when it is supplied. Otherwise this maps
+    /// HeadPosition.dirOverride to a variation slot: diagonals to 3 or 4, down to 2, right to 1, up
+    /// to 0. Any other vector, including Vector2.left without left art, gives -1 and returns false.
+    /// It also returns false when the slot's sprite is null, which leaves the caller to use the
+    /// normal facing.
     /// </summary>
     public bool SetOverrideDirection()
     {
         if (parentHeadPos == null || parentHeadPos.dirOverride == Vector2.zero)
         {
             return false;
+        }
+
+        int leftVariationIndex = -1;
+        if (parentHeadPos.dirOverride == Vector2.left)
+        {
+            leftVariationIndex = leftSideSlot;
+        }
+        else if (parentHeadPos.dirOverride == Globals.Vector2UpLeft)
+        {
+            leftVariationIndex = leftDiagonalUpSlot;
+        }
+        else if (parentHeadPos.dirOverride == Globals.Vector2DownLeft)
+        {
+            leftVariationIndex = leftDiagonalDownSlot;
+        }
+
+        if (HasLeftSprite(leftVariationIndex))
+        {
+            spriteRenderer.sprite = leftSpriteVariations[leftVariationIndex];
+            ClearMirroring();
+
+            // Neutral makes the next non-neutral facing re-apply its sprite.
+            lastFacingDir = FacingDirection.Neutral;
+
+            return true;
         }
 
         int spriteVariationIndex = -1;
@@ -325,8 +401,8 @@
     }
 
     /// <summary>
-    /// The flip is applied first, then any override, then the cached facing switch. The override's
-    /// own flip therefore wins when one is active.
+    /// The flip is applied first, then any override, then the unmirroring of left art, then the
+    /// cached facing switch. The override's own flip therefore wins when one is active.
     /// </summary>
     public void SetFacingDirection()
     {
@@ -361,6 +437,14 @@
             if (SetOverrideDirection())
             {
                 return;
+            }
+
+            // The flip above is rewritten on every call, so left art has to be unmirrored before
+            // the cached check below can return.
+            bool useLeftSprite = parentEntity.facingDirection == FacingDirection.Left && HasLeftSprite(leftSideSlot);
+            if (useLeftSprite)
+            {
+                ClearMirroring();
             }
 
             if (parentEntity.facingDirection == lastFacingDir)
@@ -382,10 +466,18 @@
                     // down
                     spriteRenderer.sprite = spriteVariations[2];
                     break;
-                // Left reuses the side sprite. Any mirroring comes from the scale set above.
+                // Left uses its own art when supplied. Otherwise it reuses the side sprite, and any
+                // mirroring comes from the scale set above.
                 case FacingDirection.Left:
-                    // right / default side
-                    spriteRenderer.sprite = spriteVariations[1];
+                    if (useLeftSprite)
+                    {
+                        spriteRenderer.sprite = leftSpriteVariations[leftSideSlot];
+                    }
+                    else
+                    {
+                        // right / default side
+                        spriteRenderer.sprite = spriteVariations[1];
+                    }
                     break;
                 case FacingDirection.Neutral:
                     // down
